When a synchronization cannot apply something, the only trace is a red row on the form, and the error text is thrown away. If the combined table statement fails while its grid is empty, or the version cannot be written, there is no trace at all. Code that starts a run should be able to ask the form afterwards what was given up on: which object or database, what kind of work, and the last error message. Objects that succeed on a retry must not be listed. Run order, retries, colours and ignored errors must stay as they are.

The run has three points where it gives up on something that matters and then carries on. The retry loop over differenceGrid catches any exception, paints the row red and queues it for another pass. The combined statement for tableGrid catches any exception and paints every row red. The call to WriteDbVersion sits in a try with an empty catch. In all three the exception object is not even named, so its text is lost at the moment it is caught.

A colour is a poor record. It lives on the grid, so code that started the run has to dig through controls to find it, and it says nothing about why a row failed. The combined statement is worse: its catch block only loops over tableGrid.Rows, so with zero rows the loop does nothing and the failure leaves no mark. A version that was not written leaves no mark either, although a later run probably depends on that value.

So I want the form to keep a list of what it gave up on. Each entry needs a kind, a name and the last message. The kind separates a single object from the table batch and from the version write, because the last two are both about the whole database and carry DatabaseName as their name. Without the kind a reader would have to guess from the message which of them failed.

The delicate part is the retry loop. A row may fail in the first pass and succeed in the second, since later objects often depend on earlier ones, and that row is not a failure of the run. Adding straight to the final list from the catch block would report it anyway, and would report a stubborn row once per pass. The loop already has the right idea in arrayListFail, which is created fresh in each pass and so ends up holding only the rows that failed last.

I follow that shape with passFailures, which is cleared at the top of every pass and filled in the catch block. After the loop it holds the errors of the last pass only, and those go into syncFailures. The alternative is a dictionary keyed by row, with a removal on success. That works too, but it needs a second touch on the success path and loses the grid order, while the per-pass list needs neither.

Take two checked rows, Orders and OrderView, where Orders always fails and OrderView fails once and then succeeds. Today the first pass collects both and i becomes 1. From the second pass on only Orders is left, and the loop stops when i reaches 10. Orders is red, and its ten messages are gone. With the new lines the passes, the counter and the colours are the same, but passFailures holds two entries after the first pass and one after each later pass. SyncFailures then has a single ObjectScript entry for Orders with the message from the tenth pass.

The second example is the combined statement failing with tableGrid empty. Today the catch block runs its loop zero times and the method returns as if all were well. With the new lines there is one TableBatch entry carrying DatabaseName and the message. With five rows in the grid there are five red rows and still one entry, because one statement failed, not five. I use DatabaseName there and not sourceDatabase.Name on purpose: a plain string cannot make the catch block throw if the source database object was the thing that was missing.

For a row the name comes from the second cell, the same cell the try block reads for the table name. That read can itself be what failed, if the cell is null, so the catch block goes through Convert.ToString, which turns null into an empty string. An entry with an empty name is still better than an exception escaping from the handler and ending the run.

I considered having the form show a message box, or stay open when something failed. Either would change what happens to existing callers: the setup code creates one form per mapped database, with the mapping and database name taken from a row, and a prompt in the middle of that would probably block an unattended run. A read-only property costs those callers nothing. Both constructors stay as they are, so the setup code and the tests that build the form directly still compile and behave the same.

The property returns a read-only view, so a caller cannot add to or clear the record. The steps probably run on a worker thread, so the comment tells callers to read it once the run is over; I do not want to add locking for a list that has no use halfway through. The comment also warns that an empty list does not prove success by itself. A run that stops early through an exception that nobody catches may have recorded nothing, so Finished has to be checked too.

There is a limit I accept. The list can only know about errors that reach these catch blocks. Whether DataTier.GetTableData lets every database error through still has to be checked, but the red colour depends on exactly the same thing, so the list and the colours agree. I also leave out the auxiliary scripts that ignore their errors; some of them are probably expected to fail on certain databases, and listing them would bury the entries that need action.

A test should pin down the retry rule first: an object that fails once and then succeeds gives no entry, and one that always fails gives exactly one, with the last message. Next comes a failing combined statement with an empty grid, which must give one TableBatch entry. A failing version write must give one VersionWrite entry while the steps after it still run. Finally, a clean run must finish with an empty list.

@@ -24,6 +24,49 @@
 {
     public partial class frmDatabaseSynchronizer : Form
     {
+        /// <summary>
+        /// The part of the run that a SyncFailure belongs to.
+        /// </summary>
+        public enum SyncFailureKind
+        {
+            // One differenceGrid row that still failed in the last retry pass.
+            ObjectScript,
+            // The combined statement that stands for all tableGrid rows.
+            TableBatch,
+            // The version and update date written near the end of the run.
+            VersionWrite
+        }
+
+        /// <summary>
+        /// One piece of work that the run gave up on. ObjectName is the name shown in the grid for
+        /// an ObjectScript and the database name for the other kinds; Message is the last error.
+        /// </summary>
+        public class SyncFailure
+        {
+            public readonly SyncFailureKind Kind;
+            public readonly string ObjectName;
+            public readonly string Message;
+
+            public SyncFailure(SyncFailureKind kind, string objectName, string message)
+            {
+                Kind = kind;
+                ObjectName = objectName;
+                Message = message;
+            }
+        }
+
+        // Filled by the steps in the order in which they give up.
+        private readonly List<SyncFailure> syncFailures = new List<SyncFailure>();
+
+        /// <summary>
+        /// What the run could not apply, as a read-only list. Read it once the run is over. An
+        /// empty list means success only together with Finished, because a run that stops early
+        /// on an uncaught exception may have recorded nothing.
+        /// </summary>
+        public IList<SyncFailure> SyncFailures
+        {
+            get { return syncFailures.AsReadOnly(); }
+        }
   
         /// <summary>
         /// Builds and runs statements for one table of the source database, using the column named
@@ -79,9 +122,13 @@
             int i = 0;
             ArrayList arrayList = new ArrayList();
             arrayList.AddRange(differenceGrid.Rows);
+            // Holds the errors of the current pass only, so a row that succeeds on a retry is
+            // not reported.
+            List<SyncFailure> passFailures = new List<SyncFailure>();
             while (arrayList.Count > 0 && i < 10)
             {
                 ArrayList arrayListFail = new ArrayList();
+                passFailures.Clear();
 
                 for (int j = 0; j < arrayList.Count; j++)
                 {
@@ -112,11 +159,14 @@
                             dgr.DefaultCellStyle.BackColor = Color.LightGreen;
                             differenceGrid[0, dgr.Index].Value = false;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // A failed row stays checked, turns red and is retried in the next
-                            // pass.
+                            // pass. The name cell itself may be null here, which
+                            // Convert.ToString turns into an empty name.
                             int t = arrayListFail.Add(dgr);
+                            string failedName = Convert.ToString(differenceGrid[1, dgr.Index].Value);
+                            passFailures.Add(new SyncFailure(SyncFailureKind.ObjectScript, failedName, ex.Message));
                             dgr.DefaultCellStyle.BackColor = Color.Red;
                         }
                     }
@@ -127,6 +177,8 @@
                     i++;
                 arrayList = arrayListFail;
             }
+            // Only the rows that failed in the last pass are left at this point.
+            syncFailures.AddRange(passFailures);
         }
  
         /// <summary>
@@ -210,8 +262,11 @@
                     tableGrid[0, i].Value = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // One entry for the whole statement, so the failure is kept even when the grid
+                // has no rows to color.
+                syncFailures.Add(new SyncFailure(SyncFailureKind.TableBatch, DatabaseName, ex.Message));
                 for (int i = 0; i < tableGrid.Rows.Count; i++)
                     tableGrid.Rows[i].DefaultCellStyle.BackColor = Color.Red;
             }
@@ -444,12 +499,16 @@
             if (minimumVersion.CompareTo(StringTable.ReadString(36635)) == 1 && minimumVersion.CompareTo(StringTable.ReadString(36650)) == -1)
                 ResetCache();
 
-            // A failure while writing the version is ignored so the remaining steps still run.
+            // A failure while writing the version is only recorded, so the remaining steps still
+            // run.
             try
             {
                 WriteDbVersion();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                syncFailures.Add(new SyncFailure(SyncFailureKind.VersionWrite, DatabaseName, ex.Message));
+            }
 
             LoadSourceObjects();
             LoadDatabaseUsers();
